Validation of a media players element gives an incomplete picture of its three player lists, MU, A and NU. One exception while a list is read or an item is checked ends the work: the remaining items and every later list go unexamined, and only that first fault is reported. Empty slots in a list pass with no report at all. Each item and each list should be checked regardless of faults elsewhere in them, and an empty slot should be reported as an incorrect value. The three lists should also be handled by shared code instead of three copies.

The list part of `Validate` is three copies of the same block, one for MU, one for A and one for NU. Each names its entry with `validation.Start`, reads the property, takes `Count`, hands the validation context to the array, walks the items and clears the context in a `finally`. None of the three has a `catch` of its own. The only `catch` is the one at the end of `Validate`, which passes the exception to `validation.ReportException(this, ex)`.

That is the cause of the first problem. The inner `finally` tidies the context but lets the exception carry on, so it leaves the loop, skips the blocks that follow and lands in the outer `catch`. The comment there says one broken entry does not stop validation of the rest of the document. That holds for the document, but not for the rest of this element.

Take an element where MU holds three items and reading the second one throws, A holds one player and NU holds two. Under the present lines the first MU item is validated, the indexer throws for the second, and one exception is reported. The third MU item, the single player in A and both players in NU are never looked at. Someone repairing the file from that report fixes one item, validates again, and only then learns what else is wrong.

The second problem is the null check inside each loop. An item that comes back null is passed over, and the comment in the MU block states the result openly: an array with holes passes item validation. Suppose A holds a player, a null and another player. Today the two players are validated and nothing is said about index 1. These entries are documented as arrays of MediaPlayer dictionaries, so an empty slot is a fault that a validator ought to mention.

I want the exception boundary at two levels. Around a single item, it means a bad item costs only itself. Around the list as a whole, it covers failures in reading the property or asking for `Count`, where there are no items to step over. With both in place, the first example gives one report for the second MU item, while the first and third MU items, the player in A and the two in NU are all validated.

The simplest alternative is to put a `catch` into each of the three existing blocks. That would work, but it would make the three copies longer, and the per-item boundary would need a second `try` inside each loop. The blocks already differ only in the entry name and the property, so one private method, `ValidatePlayers`, takes those two things, and a second, `ValidatePlayer`, deals with one index.

The property is passed as a `Func` and not as a value. If I wrote `this.EntryMU` directly as an argument, the getter would run in `Validate`, before the new boundary is entered, and an array that cannot be read would still cut off A and NU. With the delegate, the read happens inside the `try`. It also keeps the present order, where the entry is named first and read afterwards, so a report made during the read still follows the right name.

Inside `ValidatePlayers` the context goes to the local wrapper and not to the cached field. The getter returns the cached field, so it is the same object in practice. The `finally` has to check for null, because the read itself can now fail inside that block, and an absent list has no wrapper to clean up. An absent list is still accepted without any report, as it is now.

For the empty slot I use `ReportIncorrectEntryValue`, which `Validate` already calls for a wrong Type, and I pass the text "null", which is how PDF itself writes such an object. In the second example A then yields one incorrect-value report and both players are still validated. The method names the entry again just before that report, because validating an earlier player probably moves the validator's current entry to something inside that player. Naming an entry twice is probably harmless, since `Validate` already names one after another, but that still has to be checked against `Validation`.

Sharing the validation code leaves the entry numbers as the next source of drift. The number for MU stands in `GetEntryVersion`, in `Validate`, and in both the getter and the setter of `EntryMU`, and the same goes for A and NU. If the one used in `Validate` ever differed from the one in the getter, faults would be reported under the wrong entry. Three private constants hold these numbers, with the values exactly as they are. In `GetEntryVersion` the three list branches all assign `PDFVersion.PDF10`, so they become one condition with the same outcome for each name.

The accessors repeat something too: `GetArrayElement` and `SetArrayElement` are each called with the same three `false` arguments and a null factory, six times over. A read and a write of the same list should agree on those, so `ReadPlayers` and `WritePlayers` hold them once. I leave the null test and the assignment to the cached field in each property, so the name is still looked up only when the wrapper has to be made. The alternative of passing the field by reference would be shorter, but it would look the name up on every read.

What callers notice is limited to validation results. `MediaPlayParametersElement` calls `Validate` on its `EntryPL`, so its validation run can now carry more reports than before: one for every failing item where there used to be one in all, and one for every empty slot. A long list of bad items therefore gives a long list of reports. I accept that, since each concerns a different item, and capping the number would bring back the gap I am closing. The signatures of the public properties and of `Validate` do not change.

The outer `catch` stays. It still has to deal with whatever is thrown outside the lists, and with anything the reporting calls themselves throw. Its comment needs new wording, because faults in the player lists are now normally reported closer to where they happen, and a reader should know which `catch` to look at.

A test should pin down four cases. A failing item in the middle of MU must leave its neighbours, A and NU validated, with exactly one exception reported. A list whose read fails must not stop the next one. A null in A must give one incorrect-value report under A, including when a valid player comes before it, which is the case that exercises naming the entry again. A sound element, and one with all three lists absent, must give no reports from this code.

@@ -21,6 +21,15 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected ArrayElement<MediaPlayerInfoElement> mEntryNU;
 
+		/// <summary>Identifier of the name of the MU entry.</summary>
+		private const int EntryIdMU = 1513005663;
+
+		/// <summary>Identifier of the name of the A entry.</summary>
+		private const int EntryIdA = 1512987307;
+
+		/// <summary>Identifier of the name of the NU entry.</summary>
+		private const int EntryIdNU = 1513005652;
+
 		/// <summary>Creates an empty element.</summary>
 		/// <remarks>The element will not be bound to any PDF and must be created using other methods. To create an element bound to
 		/// an existing PDF, specify <see cref="Relation"/> when creating the element.</remarks>
@@ -108,15 +117,9 @@
 			{
 				version = PDFVersion.PDF10;
 			}
-			else if (entry == Extensions.ReadableId(1513005663))
-			{
-				version = PDFVersion.PDF10;
-			}
-			else if (entry == Extensions.ReadableId(1512987307))
-			{
-				version = PDFVersion.PDF10;
-			}
-			else if (entry == Extensions.ReadableId(1513005652))
+			else if (entry == Extensions.ReadableId(EntryIdMU)
+				|| entry == Extensions.ReadableId(EntryIdA)
+				|| entry == Extensions.ReadableId(EntryIdNU))
 			{
 				version = PDFVersion.PDF10;
 			}
@@ -150,83 +153,17 @@
 					validation.ReportIncorrectEntryValue(entryType);
 				}
 
-				validation.Start(Extensions.ReadableId(1513005663));
-				ArrayElement<MediaPlayerInfoElement> entryMu = this.EntryMU;
-				if (entryMu != null)
-				{
-					int c = entryMu.Count;
-					try
-					{
-						// The array takes this element's context for the loop, and the finally
-						// clears it even when an item's validation throws.
-						this.mEntryMU.ValidationContext = this.ValidationContext;
-						for (int i = 0; i < c; ++i)
-						{
-							MediaPlayerInfoElement element = entryMu[i];
-							// Null items are skipped without a report, so an array with holes
-							// passes item validation.
-							if (element != null)
-							{
-								element.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						this.mEntryMU.ValidationContext = null;
-					}
-				}
-
-				validation.Start(Extensions.ReadableId(1512987307));
-				ArrayElement<MediaPlayerInfoElement> entryA = this.EntryA;
-				if (entryA != null)
-				{
-					int c = entryA.Count;
-					try
-					{
-						this.mEntryA.ValidationContext = this.ValidationContext;
-						for (int i = 0; i < c; ++i)
-						{
-							MediaPlayerInfoElement element = entryA[i];
-							if (element != null)
-							{
-								element.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						this.mEntryA.ValidationContext = null;
-					}
-				}
-
-				validation.Start(Extensions.ReadableId(1513005652));
-				ArrayElement<MediaPlayerInfoElement> entryNu = this.EntryNU;
-				if (entryNu != null)
-				{
-					int c = entryNu.Count;
-					try
-					{
-						this.mEntryNU.ValidationContext = this.ValidationContext;
-						for (int i = 0; i < c; ++i)
-						{
-							MediaPlayerInfoElement element = entryNu[i];
-							if (element != null)
-							{
-								element.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						this.mEntryNU.ValidationContext = null;
-					}
-				}
+				// Each list reports its own faults and returns, so a broken list never hides what
+				// is wrong with the lists after it.
+				this.ValidatePlayers(validation, Extensions.ReadableId(EntryIdMU), () => this.EntryMU);
+				this.ValidatePlayers(validation, Extensions.ReadableId(EntryIdA), () => this.EntryA);
+				this.ValidatePlayers(validation, Extensions.ReadableId(EntryIdNU), () => this.EntryNU);
 			}
 			catch (Exception ex)
 			{
-				// Any exception is reported against this element instead of escaping, so one
-				// broken entry does not stop validation of the rest of the document.
+				// Faults in the player lists are normally reported by ValidatePlayers. Anything
+				// else that is thrown is reported here against this element instead of escaping,
+				// so it does not stop validation of the rest of the document.
 				validation.ReportException(this, ex);
 			}
 			finally
@@ -267,7 +204,7 @@
 				// until ClearCache or the setter replaces it.
 				if (this.mEntryMU == null)
 				{
-					this.mEntryMU = base.GetArrayElement<MediaPlayerInfoElement>(Extensions.ReadableId(1513005663), false, false, false, (Element.Factory)null);
+					this.mEntryMU = this.ReadPlayers(Extensions.ReadableId(EntryIdMU));
 				}
 
 				return this.mEntryMU;
@@ -275,9 +212,9 @@
 
 			set
 			{
-				// The setter keeps whatever SetArrayElement returns, so the cache always matches
+				// The setter keeps whatever WritePlayers returns, so the cache always matches
 				// what was written to the dictionary.
-				this.mEntryMU = base.SetArrayElement<MediaPlayerInfoElement>(Extensions.ReadableId(1513005663), false, false, false, (Element.Factory)null, value);
+				this.mEntryMU = this.WritePlayers(Extensions.ReadableId(EntryIdMU), value);
 			}
 		}
 
@@ -291,7 +228,7 @@
 			{
 				if (this.mEntryA == null)
 				{
-					this.mEntryA = base.GetArrayElement<MediaPlayerInfoElement>(Extensions.ReadableId(1512987307), false, false, false, (Element.Factory)null);
+					this.mEntryA = this.ReadPlayers(Extensions.ReadableId(EntryIdA));
 				}
 
 				return this.mEntryA;
@@ -299,7 +236,7 @@
 
 			set
 			{
-				this.mEntryA = base.SetArrayElement<MediaPlayerInfoElement>(Extensions.ReadableId(1512987307), false, false, false, (Element.Factory)null, value);
+				this.mEntryA = this.WritePlayers(Extensions.ReadableId(EntryIdA), value);
 			}
 		}
 
@@ -313,7 +250,7 @@
 			{
 				if (this.mEntryNU == null)
 				{
-					this.mEntryNU = base.GetArrayElement<MediaPlayerInfoElement>(Extensions.ReadableId(1513005652), false, false, false, (Element.Factory)null);
+					this.mEntryNU = this.ReadPlayers(Extensions.ReadableId(EntryIdNU));
 				}
 
 				return this.mEntryNU;
@@ -321,7 +258,7 @@
 
 			set
 			{
-				this.mEntryNU = base.SetArrayElement<MediaPlayerInfoElement>(Extensions.ReadableId(1513005652), false, false, false, (Element.Factory)null, value);
+				this.mEntryNU = this.WritePlayers(Extensions.ReadableId(EntryIdNU), value);
 			}
 		}
 
@@ -335,5 +272,91 @@
 			this.mEntryA = null;
 			this.mEntryNU = null;
 		}
+
+		/// <summary>Reads one of the player lists from the dictionary.</summary>
+		/// <param name="entry">Name of the entry that holds the list.</param>
+		/// <returns>The wrapper for the list, or null when there is none.</returns>
+		private ArrayElement<MediaPlayerInfoElement> ReadPlayers(string entry)
+		{
+			// The options must stay the same as in WritePlayers, so that a list is read the way
+			// it was written.
+			return base.GetArrayElement<MediaPlayerInfoElement>(entry, false, false, false, (Element.Factory)null);
+		}
+
+		/// <summary>Writes one of the player lists to the dictionary.</summary>
+		/// <param name="entry">Name of the entry that holds the list.</param>
+		/// <param name="value">The list to write.</param>
+		/// <returns>The wrapper to cache for the list.</returns>
+		private ArrayElement<MediaPlayerInfoElement> WritePlayers(string entry, ArrayElement<MediaPlayerInfoElement> value)
+		{
+			return base.SetArrayElement<MediaPlayerInfoElement>(entry, false, false, false, (Element.Factory)null, value);
+		}
+
+		/// <summary>Validates one of the player lists and reports every fault found in it.</summary>
+		/// <param name="validation">Validation that receives the reports.</param>
+		/// <param name="entry">Name of the entry that holds the list.</param>
+		/// <param name="read">Reads the list; called here so that a failing read is reported too.</param>
+		private void ValidatePlayers(Validation validation, string entry, Func<ArrayElement<MediaPlayerInfoElement>> read)
+		{
+			validation.Start(entry);
+
+			ArrayElement<MediaPlayerInfoElement> players = null;
+			try
+			{
+				players = read();
+				if (players == null)
+				{
+					return;
+				}
+
+				int c = players.Count;
+
+				// The array takes this element's context for the loop, and the finally clears it
+				// on every path.
+				players.ValidationContext = this.ValidationContext;
+				for (int i = 0; i < c; ++i)
+				{
+					this.ValidatePlayer(validation, entry, players, i);
+				}
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+			}
+			finally
+			{
+				if (players != null)
+				{
+					players.ValidationContext = null;
+				}
+			}
+		}
+
+		/// <summary>Validates one item of a player list, so that a bad item costs only itself.</summary>
+		/// <param name="validation">Validation that receives the reports.</param>
+		/// <param name="entry">Name of the entry that holds the list.</param>
+		/// <param name="players">The list that holds the item.</param>
+		/// <param name="index">Index of the item in the list.</param>
+		private void ValidatePlayer(Validation validation, string entry, ArrayElement<MediaPlayerInfoElement> players, int index)
+		{
+			try
+			{
+				MediaPlayerInfoElement player = players[index];
+				if (player != null)
+				{
+					player.Validate(validation);
+					return;
+				}
+
+				// Earlier items may have moved the validation on to entries of their own, so the
+				// list is named again before the hole is reported.
+				validation.Start(entry);
+				validation.ReportIncorrectEntryValue("null");
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+			}
+		}
 	}
 }
